After landing on the environment card, the main sheep walks its waypoints once, then stops and breathes for as long as the card stays in view. For a scene left running, a sheep that keeps wandering is wanted. Add an Inspector option that sends the sheep back round the same path instead of stopping. Off by default, so current scenes behave as today.

Today the walk is driven by Move_pos, which runs every frame while GO_Move is set and End_play is not. Each frame it moves the sheep forward, turns it toward Sheep_Move_pos[Get_Move_Pos], and measures pos_dis. Once pos_dis drops below dis, the target advances. When the current target is the last slot, Get_Move_Pos equals Sheep_Move_pos.Length - 1, so the else branch sets End_play and plays "Breathe". From then on nothing else moves the sheep until the player switches cards and the environment setup runs again. Stopping at the end is fixed behaviour; no setting can change it.

The smallest way to get a loop is to widen that final branch. I will add a public bool, Loop_Move, next to the other movement settings (Move_Speed, Rotate_line, dis) so it shows up beside them in the Inspector. When it is set and the sheep reaches the last waypoint, Get_Move_Pos goes back to 0 and End_play stays false. The sheep then keeps walking in the "Walk" state it entered on landing.

I prefer this to resetting End_play from Update. It keeps the decision in the one place that already knows the path has ended. It also avoids replaying "Walk" from frame zero, which would cause a visible hitch each lap. A lap count was also possible, but it would need a counter reset in OnEnable and in the environment setup as well. A plain on/off switch covers the need without that extra state. Because a new bool defaults to false, existing prefabs keep the stop-and-breathe ending.

One edge case is a path with a single waypoint. Looping there would keep Get_Move_Pos at 0 forever. Since Move_pos always translates forward, the sheep would circle the point endlessly instead of settling. So the loop applies only when Sheep_Move_pos.Length is greater than 1. A one-point path still ends with End_play and "Breathe". Switching cards needs no new handling, because the environment setup already resets Get_Move_Pos, End_play and GO_Move before the next visit. The comment above the distance check has to be updated to mention the loop, since it currently says the sheep always stops past the last point.

Take three waypoints, with the sheep heading to index 2 and pos_dis just under dis. Today that frame sets End_play to true and plays "Breathe", and the sheep stands still. With Loop_Move on, Get_Move_Pos becomes 0, End_play stays false, and the next frame turns the sheep toward Main_Sheep_Move_Pos0. With Loop_Move on but only one waypoint, the result matches today: End_play is true and "Breathe" plays. A test should pin down both endings: the stop with the option off or with a single point, and the wrap back to the first waypoint with the option on and several points. The test can check the sheep's heading after the wrap instead of private fields.

@@ -26,6 +26,11 @@
 	public float					Move_Speed;						//绵羊移动速度
 	public float					Rotate_line;					//绵羊角度变化率
 	public float					dis;							//绵羊达到某个点所需距离
+	/// <summary>
+	/// When set, the sheep heads back to the first waypoint after the last one instead of
+	/// stopping; needs at least two waypoints. Off keeps the stop-and-breathe ending.
+	/// </summary>
+	public bool						Loop_Move;						//绵羊是否循环移动
     public GameObject               ARCamera_Object;                //摄像头
     public GameObject               ParticleObject;                 //粒子系统
 	private bool					Is_Show_Environment_Card;		//是否显示环境卡
@@ -224,10 +229,13 @@
 		pos_dis = Vector3.Distance(this.transform.position,Sheep_Move_pos[Get_Move_Pos].transform.position);
 
         // Within dis of the waypoint, the target advances; past the last one the sheep stops and
-        // breathes.
+        // breathes, or with Loop_Move and more than one waypoint starts over from the first.
         if(pos_dis < dis) {
             if (Get_Move_Pos < Sheep_Move_pos.Length - 1) {
                 Get_Move_Pos++;
+            } else if (Loop_Move && Sheep_Move_pos.Length > 1) {
+                // Keeps the Walk animation running and turns back toward the first waypoint.
+                Get_Move_Pos        = 0;
             } else {
                 End_play            = true;
                 Sheep_Animation.GetComponent<Animator>().Play("Breathe",-1,0.0f);
